The devices report panel can only switch columns one at a time. Someone who wants every column, or none, has to toggle each in turn, and the project preference is saved and the report refreshed at every step. The view model should offer showing all columns and hiding all columns as single actions. It should also offer a way back to the selection the user had before, until a single column is toggled. The panel needs to know when each of the three actions would have an effect. Toggling single columns must otherwise behave as today, and the stored preference must keep its format.

The only column command today is `UpdateReportColumnCommand`. It hands a string to `UpdateReportColumn`, which parses it into one `DevicesReportColumnOptions` flag and toggles that flag in `SelectedColumnOption`. There is no path by which the panel can ask for a whole set of columns, because the parameter names a single flag and the result always depends on whether that flag is already set.

The cost is more than extra clicks. The `SelectedColumnOption` setter writes the project preference, raises the property notification and calls `PublishReportParamsChanged`. Going from a partial selection to an empty one therefore passes through every intermediate selection, and each of them is stored and published, although the user only cares about the last.

Take an enum whose members are 1, 2 and 4, and a stored selection of 5. Under the present code, hiding everything takes two toggles, 5 to 4 and then 4 to 0 or the other way round, so the preference is written twice and the report is told to refresh at least twice. With a bulk action, the selection goes from 5 to 0 in one assignment, with one write and one publish. Showing everything goes from 5 to 7, also in one assignment.

The new code needs to know which bits count as columns. I derive this from the enum itself by combining all values from `Enum.GetValues` into `allColumnOptions`, instead of listing the members by name. A column that joins the enum later is then covered without anyone having to remember this class. This assumes that every member of `DevicesReportColumnOptions` stands for a column or a combination of columns, which is probably so given how the toggle uses them, but it should be checked against the enum's definition.

One alternative is to have the panel fire the existing command once per column. That keeps all the intermediate writes and refreshes, and because the command toggles, the panel would first have to work out which flags are set. Another is to let `UpdateReportColumn` accept a special parameter that means all columns. That overloads a method whose parameter is an enum name, and it mixes toggling with setting. Separate commands keep the existing contract as it is.

Showing all uses an OR with `allColumnOptions`, and hiding all uses an AND with its complement, so neither assigns a fixed value. This matters when the stored integer holds a bit that no enum member covers. With the same three members and a stored value of 13, showing all gives 15 and hiding all gives 8, so the bit worth 8 survives both. The class has no business dropping a bit that it does not understand from a stored project preference.

A bulk switch has a drawback that a single toggle does not have: it destroys a selection the user may have put together by hand. Toggling the same column twice brings the old state back, but nothing brings 5 back once it has become 7. That is why I want a restore action next to the other two, backed by a remembered selection in `columnOptionBeforeBulkChange`.

The rule for what is remembered needs care when bulk actions follow each other. If the user goes from 5 to 7 and then from 7 to 0, the useful way back is 5, not 7, because 7 was never picked by hand. `SetAllReportColumns` therefore keeps an already remembered selection and takes the current one only when nothing is remembered. Restoring after those two steps gives 5 and clears the memory.

There is a related corner case. Starting from 7, hiding all remembers 7, and showing all then arrives back at 7. Restoring at that point would do nothing, so the method drops the remembered selection when the new selection equals it. A bulk action that changes nothing, such as showing all when the selection is already 7, returns before it touches the remembered selection, the preference or the report.

Toggling a single column clears the remembered selection. After that the user is building a new selection, and a restore that silently threw the new work away would be the same problem in reverse. The clearing comes after `Enum.Parse`, so a name that fails to parse still throws as it does today and leaves the remembered selection alone. The summary of `UpdateReportColumn` has to mention this effect, since the method now does more than toggle.

The remembered selection lives only in the view model. Storing it would require a new preference entry for something that matters for a few moments, and the stored format should stay as it is. Restoring goes through the `SelectedColumnOption` setter, so the restored value is saved as the same integer under the same group and name as any other selection.

The panel has to know when each action is useful, so I expose three read-only booleans for binding. `CanShowAllReportColumns` and `CanHideAllReportColumns` follow from the selection, and the setter has to notify them together with `SelectedColumnOption`. `CanRestoreReportColumns` follows from the remembered selection, so its notification belongs in the property that wraps that field. I prefer these to a can-execute delegate on the commands, because I would have to check whether `DelegateCommand` offers one and how it is refreshed, whereas property notification is already the pattern here.

The commands use `DelegateCommand<string>` like the two that exist, with a lambda that ignores the parameter, since none of the three actions needs one. They do not call `PublishReportParamsChanged` themselves, because the setter already does so and a second call would only refresh the report again. The panel markup still has to bind its controls to the new commands and properties, and their labels probably need localized strings; both are separate work outside this class.

A test should pin down the single write and single publish of a bulk change, and the arithmetic for a stored value with an unknown bit. It should also cover show all, then hide all, then restore, and expect the hand-picked selection at the end. Two more cases are worth having: a single toggle after a bulk change makes `CanRestoreReportColumns` false, and going from everything to nothing and back also leaves nothing to restore. Finally, a single toggle on its own should store the same value as before.

@@ -3,6 +3,8 @@
  * printing. The column flags and the cover page option live in project preferences, while the
  * layout choice lives in the view options parameter of the selected report template. Selecting a
  * report template in the same UI context hooks that parameter, so later Value changes republish.
+ * The columns can also be shown or hidden all at once; the selection that such a switch replaces
+ * is kept in memory only, until it is in effect again or a single column is toggled.
  * Every change ends in PublishReportParamsChanged for the devices report so that it refreshes.
  */
 using System;
@@ -45,11 +47,25 @@
         private ReportTemplateParameterValueModelView? viewParameter;
         private const string printCoverPagePreferenceGroup = "PrintCoverPageUserOptions";
         private const string printCoverPagePreferenceName = "PrintCoverPageOptions";
+        /// <summary>
+        /// Every column flag combined, taken from the enum so that new columns are included.
+        /// </summary>
+        private static readonly PreferenceEnumerations.DevicesReportColumnOptions allColumnOptions =
+            Enum.GetValues(typeof(PreferenceEnumerations.DevicesReportColumnOptions))
+                .Cast<PreferenceEnumerations.DevicesReportColumnOptions>()
+                .Aggregate(default(PreferenceEnumerations.DevicesReportColumnOptions), (all, option) => all | option);
+        /// <summary>
+        /// Backing field for ColumnOptionBeforeBulkChange; null when there is nothing to restore.
+        /// </summary>
+        private PreferenceEnumerations.DevicesReportColumnOptions? columnOptionBeforeBulkChange;
         #endregion
 
         #region Commands
         public ICommand? UpdateReportViewCommand { get; private set; }
         public ICommand? UpdateReportColumnCommand { get; private set; }
+        public ICommand? ShowAllReportColumnsCommand { get; private set; }
+        public ICommand? HideAllReportColumnsCommand { get; private set; }
+        public ICommand? RestoreReportColumnsCommand { get; private set; }
         #endregion
 
         #region Bindable Properties
@@ -94,6 +110,8 @@
                     // Stored as an int under the same group and name that Initialize reads.
                     Singleton<PreferenceManager>.Instance.SetPreferenceValue("ShowColumnsOptionsInDevicesReport", "ShowDevicesReportColumnsOptions", (int)selectedColumnOption, PreferenceTypes.Project);
                     OnPropertyChanged(nameof(SelectedColumnOption));
+                    OnPropertyChanged(nameof(CanShowAllReportColumns));
+                    OnPropertyChanged(nameof(CanHideAllReportColumns));
                     PublishReportParamsChanged(ReportType.DevicesReport);
                 }
             }
@@ -152,6 +170,59 @@
         }
         public ObservableDictionary<string, string>? Layouts { get; set; }
 
+        /// <summary>
+        /// Gets whether at least one column is hidden, so that showing all columns has an effect
+        /// </summary>
+        public bool CanShowAllReportColumns
+        {
+            get
+            {
+                return (SelectedColumnOption & allColumnOptions) != allColumnOptions;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one column is shown, so that hiding all columns has an effect
+        /// </summary>
+        public bool CanHideAllReportColumns
+        {
+            get
+            {
+                return (SelectedColumnOption & allColumnOptions) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a selection replaced by showing or hiding all columns can be restored
+        /// </summary>
+        public bool CanRestoreReportColumns
+        {
+            get
+            {
+                return ColumnOptionBeforeBulkChange.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The selection to go back to after showing or hiding all columns. It is never written to
+        /// the preferences.
+        /// </summary>
+        private PreferenceEnumerations.DevicesReportColumnOptions? ColumnOptionBeforeBulkChange
+        {
+            get
+            {
+                return columnOptionBeforeBulkChange;
+            }
+            set
+            {
+                if (columnOptionBeforeBulkChange != value)
+                {
+                    columnOptionBeforeBulkChange = value;
+                    OnPropertyChanged(nameof(CanRestoreReportColumns));
+                }
+            }
+        }
+
         #endregion
 
         #region Initializers and Configuration methods
@@ -175,6 +246,9 @@
             base.ConfigureCommands();
             UpdateReportViewCommand = new DelegateCommand<string>(UpdateReportView);
             UpdateReportColumnCommand = new DelegateCommand<string>(UpdateReportColumn);
+            ShowAllReportColumnsCommand = new DelegateCommand<string>(_ => SetAllReportColumns(true));
+            HideAllReportColumnsCommand = new DelegateCommand<string>(_ => SetAllReportColumns(false));
+            RestoreReportColumnsCommand = new DelegateCommand<string>(_ => RestoreReportColumns());
         }
 
         /// <summary>
@@ -189,12 +263,51 @@
         }
 
         /// <summary>
+        /// Shows or hides every column in one step, so the preference is written and the report
+        /// refreshed only once. Stored bits that belong to no known column are kept.
+        /// </summary>
+        private void SetAllReportColumns(bool show)
+        {
+            var newColumnOption = show
+                ? SelectedColumnOption | allColumnOptions
+                : SelectedColumnOption & ~allColumnOptions;
+            if (newColumnOption == SelectedColumnOption)
+                return;
+
+            // Several switches in a row still lead back to the selection made by hand, not to the
+            // result of the previous switch.
+            var columnOptionToRestore = ColumnOptionBeforeBulkChange ?? SelectedColumnOption;
+            if (columnOptionToRestore == newColumnOption)
+                ColumnOptionBeforeBulkChange = null;
+            else
+                ColumnOptionBeforeBulkChange = columnOptionToRestore;
+
+            // The setter stores, notifies and publishes.
+            SelectedColumnOption = newColumnOption;
+        }
+
+        /// <summary>
+        /// Brings back the selection that was replaced by showing or hiding all columns; does
+        /// nothing when no such selection is remembered.
+        /// </summary>
+        private void RestoreReportColumns()
+        {
+            if (ColumnOptionBeforeBulkChange is PreferenceEnumerations.DevicesReportColumnOptions previousColumnOption)
+            {
+                ColumnOptionBeforeBulkChange = null;
+                SelectedColumnOption = previousColumnOption;
+            }
+        }
+
+        /// <summary>
         /// The parameter names one column flag, which is toggled: a selection containing it loses
-        /// it, and one without it gains it. Enum.Parse throws on an unknown name.
+        /// it, and one without it gains it. Enum.Parse throws on an unknown name. The selection
+        /// remembered by SetAllReportColumns is dropped, since a new one is being made by hand.
         /// </summary>
         private void UpdateReportColumn(string? parameter)
         {
             var tempColumn = (PreferenceEnumerations.DevicesReportColumnOptions)Enum.Parse(typeof(PreferenceEnumerations.DevicesReportColumnOptions), parameter!);
+            ColumnOptionBeforeBulkChange = null;
             if ((SelectedColumnOption & tempColumn) == 0)
                 SelectedColumnOption |= tempColumn;
             else
